When TallaRel does not come up under the test fixture, the failure says nothing useful. If Main returns early without an exception, the fixture still waits the full thirty seconds and then dies with a null reference. If Main throws, the tests see only the reflection wrapper. If Main ends later, while tests are running or at close, each call to the form fails obscurely or the failure is lost. The fixture should fail promptly, with a message that names the missing start-up step and shows the instrument writes and the acquisition server's start-up log. It should also report a Main that fails, ends early or does not end at close.

The fixture starts the acquisition server stand-in, runs TallaRel's private Main through reflection on an STA thread, and then polls with WaitFor until one of two things happens. Either MainError is set, or the application object exists, its main form has a handle, and module 0 has been sent a write containing SetScopeTrigDelay. The poll has a 30000 ms limit, but its bool result is thrown away. After it, the only check is `if (MainError != null) throw MainError;`. Then the fixture reads GetApp() and casts App.MainForm.

That leaves three weak spots in start-up. First, if Main returns normally before the form is ready, for example because it rejects one of the five arguments and simply exits, nothing in the wait condition notices. The thread is dead, MainError is null, and the poll keeps sleeping 20 ms at a time until the full 30000 ms have passed. After that, GetApp() may well be null, and `App.MainForm` throws a NullReferenceException. That exception tells nobody which step failed.

Second, if the wait times out while Main is still alive, the outcome depends on which step is missing. With no SetScopeTrigDelay write, the fixture carries on as if everything were fine, and the tests fail later for reasons that look unrelated. With no handle, the same thing happens. With no application object, the fixture gets the same null reference as before.

Third, the error Main throws is caught from MethodInfo.Invoke, so it is a TargetInvocationException. `throw MainError` rethrows that wrapper, whose own message is the generic reflection text. The real cause sits one level down.

I also want to know what the program did before it failed, and the fixture hides that on purpose. It sets `AcqServer.Log = TextWriter.Null` so the server stays quiet during the whole run. I don't want to turn the log on for every test, because the fixture lives for the whole collection and an in-memory log would only grow. So I capture the log only during start-up. I point AcqServer.Log at a synchronized wrapper around a StringWriter, and I switch it back to TextWriter.Null as soon as start-up either succeeds or fails. On failure, the message carries the tail of that log, capped at 4000 characters, together with the arguments and the writes module 0 received so far.

To name the missing step, I'm giving the fixture a method that checks the conditions in order and returns a short description of the first one not met, or null when the program is ready. The order is: Main threw, Main returned, no application object, no main form, no handle, no SetScopeTrigDelay write. I read ui.IsAlive before MainError. If the thread throws between the two reads, the dead thread is then reported as a failure, not as a plain return, because MainError is assigned inside the thread before it ends. The wait stops when that method returns null, when MainError is set, or when the thread is no longer alive. So a dead Main ends the wait within one polling interval instead of 30000 ms. After the wait I ask the method once more, and any answer other than null becomes an InvalidOperationException. Its message is the diagnostic text, and its inner exception is Main's own exception with the reflection wrapper taken off.

I considered simply checking WaitFor's result and keeping `throw MainError`. That would stop the silent carry-on after a timeout, but it would still wait 30000 ms for a Main that has already returned, and the message would still not say which condition failed. Spelling out the conditions costs a few lines and gives both the fast exit and the precise message.

Take two examples. Say Main returns at once with no exception. Today the fixture waits 30000 ms and throws NullReferenceException at `App.MainForm`. With the new lines, ui.IsAlive is false at the next poll. The fixture throws InvalidOperationException, whose message starts "TallaRel did not start: Main returned before its form was ready.", followed by the arguments `<server uri> 0 <port> 0 3`, "Instrument writes: none" if nothing was sent, and the captured server log. Now say Main throws an ArgumentException. Today the tests get a TargetInvocationException with the reflection message. With the new lines they get "TallaRel did not start: Main threw.", then a "Main:" line with the ArgumentException text, and the ArgumentException itself as the inner exception.

When start-up fails, the constructor throws, so xunit never calls Dispose. The server started at the top of the constructor would then keep running. On the failure path I therefore build the message first, while Server.Module(0) can still be asked for its writes, and then stop the server before throwing.

The same blindness exists after start-up. Tests reach the form through Ui, directly or through Click, Drag and Target, though some also touch p.Form directly. If Main has ended, because it threw on the UI thread or returned, Form.Invoke fails with an error about handles or disposed objects that says nothing of Main. I'm adding a check before each Invoke in both Ui overloads. If the UI thread is no longer alive, it throws an InvalidOperationException that says whether Main failed, with the unwrapped exception as the inner one, or simply returned. When the thread is alive, nothing changes. Callers that do things like `p.Ui(() => settings["XYMode"].Value = ...)` or read menu check states get exactly what they get today.

Dispose has the same problem at the other end. It closes the form if it is not disposed, joins the thread for 10000 ms without looking at the result, and stops the server. A Main that throws while shutting down, or one that never returns after its form closes, passes without a word. I'm making Dispose close the form only while the thread is alive. A dead thread would now make Ui throw, and there is nothing left to close anyway. Dispose then reports a join that times out and a MainError recorded at any point, in both cases as an InvalidOperationException. Server.Stop moves into a finally block, so the server is stopped whatever happens. In a fixture, those exceptions surface as a cleanup failure of the collection. That is a stricter check, not a looser one.

The two limits, 30000 and 10000 ms, become named constants. The messages can then quote them, and the wait and the join use the same numbers. The timeouts themselves do not change. The public surface also stays as it was: Server, InstrumentPort, App, Form and MainError keep their names and types. MainError still holds whatever the thread caught, wrapper included, and only the new messages unwrap it. StartProgram, FreePort and WaitFor are untouched, so the tests that start the host or a server-only process behave as before.

There are a few edge cases. Server.Module(0) is already asked for its writes during the wait today, so calling it again for the message adds no new way to fail. Taking a snapshot of the writes with ToArray carries the same small risk of meeting a concurrent change that the current Any call already has. The StringWriter is read only after AcqServer.Log has been switched back to TextWriter.Null, so a late log line at worst goes missing from the message. An empty log is printed as "(empty)", so the reader does not wonder whether the log was left out. The message needs StringBuilder, so System.Text becomes an import. I'm also extending the header comment, which today describes only the start-up, to say what the fixture reports.

A test of this behaviour would need a second process, because Main registers its remoting channel once per process. In a fresh process it should pin down three things. A bad instrument port must make the fixture throw InvalidOperationException well inside 30000 ms, naming the missing step. An exception from Main must appear as the inner exception, not wrapped. And a healthy start must leave AcqServer.Log set back to TextWriter.Null.

@@ -1,6 +1,8 @@
 // Starts the suite's acquisition server stand-in on a free port, then TallaRel's own Main on a UI
 // thread with the five arguments the host gives, once for all tests (the program registers its
 // remoting channel and services once per process).
+// When the program does not come up, or its Main fails or ends while the tests still use it, the
+// fixture says which step is missing, with the instrument writes and the server's start-up log.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -9,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using LVDacEmsSuite;
@@ -26,10 +29,14 @@
 		public readonly TallaRelModuleFrm Form;
 		private readonly Thread ui;
 		public Exception MainError;
+		private const int StartTimeout = 30000;
+		private const int CloseTimeout = 10000;
+		private const int LogTail = 4000;
 
 		public ProgramFixture()
 		{
-			AcqServer.Log = TextWriter.Null;
+			StringWriter startLog = new StringWriter();
+			AcqServer.Log = TextWriter.Synchronized(startLog);
 			Server = AcqServer.Start(0);
 			InstrumentPort = FreePort();
 			string[] args = { Server.Uri, "0", InstrumentPort.ToString(), "0", "3" };
@@ -42,13 +49,64 @@
 			ui.SetApartmentState(ApartmentState.STA);
 			ui.IsBackground = true;
 			ui.Start();
-			WaitFor(() => MainError != null || (RaltaLia.LVDacEms.TallaRel.TallaRel.GetApp() != null
-				&& RaltaLia.LVDacEms.TallaRel.TallaRel.GetApp().MainForm.IsHandleCreated
-				&& Server.Module(0).Writes.Any(w => w.Contains("SetScopeTrigDelay"))), 30000);
-			if (MainError != null)
-				throw MainError;
+			WaitFor(() => Pending() == null || MainError != null || !ui.IsAlive, StartTimeout);
+			string pending = Pending();
+			if (pending != null)
+			{
+				AcqServer.Log = TextWriter.Null;
+				string message = StartupFailure(pending, args, startLog.ToString());
+				Server.Stop();
+				throw new InvalidOperationException(message, MainError == null ? null : Unwrap(MainError));
+			}
+			AcqServer.Log = TextWriter.Null;
 			App = RaltaLia.LVDacEms.TallaRel.TallaRel.GetApp();
 			Form = (TallaRelModuleFrm)App.MainForm;
+		}
+
+		/// <summary>The first start-up step not reached yet, or null when the program is ready.</summary>
+		private string Pending()
+		{
+			bool alive = ui.IsAlive;
+			if (MainError != null)
+				return "Main threw";
+			if (!alive)
+				return "Main returned before its form was ready";
+			RaltaLia.LVDacEms.TallaRel.TallaRel app = RaltaLia.LVDacEms.TallaRel.TallaRel.GetApp();
+			if (app == null)
+				return "the application was not created within " + StartTimeout / 1000 + " s";
+			if (app.MainForm == null)
+				return "the application has no main form";
+			if (!app.MainForm.IsHandleCreated)
+				return "the main form got no handle within " + StartTimeout / 1000 + " s";
+			if (!Server.Module(0).Writes.Any(w => w.Contains("SetScopeTrigDelay")))
+				return "the instrument was not sent SetScopeTrigDelay within " + StartTimeout / 1000 + " s";
+			return null;
+		}
+
+		private string StartupFailure(string pending, string[] args, string log)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("TallaRel did not start: ").Append(pending).AppendLine(".");
+			message.Append("Arguments: ").AppendLine(string.Join(" ", args));
+			if (MainError != null)
+				message.Append("Main: ").AppendLine(Unwrap(MainError).ToString());
+			string[] writes = Server.Module(0).Writes.ToArray();
+			message.Append("Instrument writes: ").AppendLine(writes.Length == 0 ? "none" : string.Join(", ", writes));
+			message.Append("Acquisition server log");
+			if (log.Length > LogTail)
+			{
+				message.Append(" (last ").Append(LogTail).Append(" characters)");
+				log = log.Substring(log.Length - LogTail);
+			}
+			message.AppendLine(":").Append(log.Length == 0 ? "(empty)" : log);
+			return message.ToString();
+		}
+
+		/// <summary>Main's own exception, without the wrapper of the reflected call.</summary>
+		private static Exception Unwrap(Exception ex)
+		{
+			TargetInvocationException invocation = ex as TargetInvocationException;
+			return invocation != null && invocation.InnerException != null ? invocation.InnerException : ex;
 		}
 
 		public static int FreePort()
@@ -87,14 +145,26 @@
 			return true;
 		}
 
-		/// <summary>Runs on the form's thread and waits for it.</summary>
+		/// <summary>Fails with Main's fate when the form's thread has ended.</summary>
+		private void EnsureRunning()
+		{
+			if (ui.IsAlive)
+				return;
+			if (MainError != null)
+				throw new InvalidOperationException("TallaRel's Main has failed: " + Unwrap(MainError).Message, Unwrap(MainError));
+			throw new InvalidOperationException("TallaRel's Main has returned; its form is gone");
+		}
+
+		/// <summary>Runs on the form's thread and waits for it (failing clearly when Main has ended).</summary>
 		public T Ui<T>(Func<T> f)
 		{
+			EnsureRunning();
 			return (T)Form.Invoke(f);
 		}
 
 		public void Ui(Action a)
 		{
+			EnsureRunning();
 			Form.Invoke(a);
 		}
 
@@ -169,10 +239,19 @@
 
 		public void Dispose()
 		{
-			if (!Form.IsDisposed)
-				Ui(() => Form.Close());
-			ui.Join(10000);
-			Server.Stop();
+			try
+			{
+				if (ui.IsAlive && !Form.IsDisposed)
+					Ui(() => Form.Close());
+				if (!ui.Join(CloseTimeout))
+					throw new InvalidOperationException("TallaRel's Main did not return within " + CloseTimeout / 1000 + " s of closing its form");
+				if (MainError != null)
+					throw new InvalidOperationException("TallaRel's Main failed after starting: " + Unwrap(MainError).Message, Unwrap(MainError));
+			}
+			finally
+			{
+				Server.Stop();
+			}
 		}
 	}
 
